The query-string helpers only work on a bare query string such as "a=1&b=2". Given a full link like "orders.aspx?a=1#top", they treat the path as part of the first parameter's name and the fragment as part of the last value. Both come back percent-encoded, and the link is broken. Callers who build links therefore have to split and rejoin URLs by hand. I want companion methods, AddToUrlIfNotEmpty and AddToUrlIfNotWhiteSpace, that take a whole URL. They should update or add the parameter and leave the path and fragment exactly as they were. The existing methods should behave as they do today.

Today both AddIfNotEmpty and AddIfNotWhiteSpace hand their whole input string to HttpUtility.ParseQueryString. They set the named entry and return the collection's ToString. That works when the input is only the part after the "?". Nothing splits off a path or a fragment, though. Anything before the first "=" becomes part of the first key, and anything after a "#" becomes part of the last value.

Take "page.aspx?a=1", adding "b" with "2" through AddIfNotEmpty. The parser sees one key, "page.aspx?a", with value "1". The result is that key with its "?" percent-encoded, followed by "=1&b=2". The link no longer points at page.aspx. With "list?page=1#results", setting "page" to "2" is worse. The key "list?page" keeps "1#results" as its value, with the "#" encoded. A new, separate "page=2" is appended, so no existing parameter is actually overwritten.

I don't want to make the existing methods sniff for a "?" and switch behaviour. A bare input like "flag" or "page.aspx" carries no marker that tells a query from a path. Guessing would quietly change what current callers get back. So the existing methods keep their contract, and the URL behaviour lives in two new public methods. Their names mirror the old ones so the empty versus whitespace distinction reads the same way: AddToUrlIfNotEmpty and AddToUrlIfNotWhiteSpace. Callers pick the URL variant deliberately.

The parse, set and ToString sequence now appears in both old methods. The new URL path needs it too. I pull it into a private SetInQuery that the old methods return directly. They keep their early returns for empty or whitespace values, so their results don't change. The comment about overwriting rather than duplicating still holds, because SetInQuery assigns through the indexer as before. A second private helper, SetInUrl, does the splitting. It first cuts at the first "#", because a "?" that appears after the "#" belongs to the fragment. It then cuts the remainder at the first "?". It runs SetInQuery on the query part only and reassembles path, "?", the new query and the fragment.

With the new method, "page.aspx?a=1" plus "b"/"2" gives "page.aspx?a=1&b=2". "list?page=1#results" with "page"/"2" gives "list?page=2#results": the existing parameter is overwritten and the fragment survives untouched. A URL with no query at all, such as "page.aspx", gets "?b=2" appended. An input ending in a bare "?" is handled the same way, because its query part is empty.

There are some edge cases to settle. The value checks happen before any parsing, so an empty or whitespace value returns the URL unchanged, path and fragment included, just as the old methods return the query unchanged. A null URL would otherwise fail with a NullReferenceException from IndexOf. I throw ArgumentNullException for "url" instead. That matches what the existing methods already do when ParseQueryString rejects a null query string. Existing parameters in the query part get re-encoded by ToString, for example a raw space becoming "+". This is the same normalisation the old methods already apply, so it is consistent rather than new. A URL with only a fragment, such as "#top", becomes "?b=2#top", which is the correct place for the query.

The path and the fragment are never decoded or re-encoded. They are copied through as substrings, so a scheme, host, port or encoded path segment stays byte-for-byte as given. I keep the class summary's reference line and add a sentence saying which methods take a bare query string and which take a whole URL. Someone reading the class then knows to reach for the URL variants.

Tests should pin down several cases. Adding to a URL with an existing query should append. Setting an existing name should overwrite, not duplicate. A URL without "?" should gain one. The fragment should be preserved and kept after the query. A "?" inside the fragment should be ignored. Empty and whitespace values should leave the URL untouched, distinguishing the two variants. A null URL should throw ArgumentNullException. Regression cases for AddIfNotEmpty and AddIfNotWhiteSpace on bare query strings should confirm their output is unchanged.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// https://stackoverflow.com/questions/2130444/update-a-query-string
+	/// AddIfNotEmpty and AddIfNotWhiteSpace take a bare query string; AddToUrlIfNotEmpty and
+	/// AddToUrlIfNotWhiteSpace take a whole URL and keep its path and fragment as they are.
 	/// </summary>
 	public static class QueryParamsHelper
 	{
@@ -42,10 +44,7 @@
 
             // Existing parameters are kept, and one with the same name is overwritten rather than
             // duplicated.
-            NameValueCollection queryParameters = HttpUtility.ParseQueryString(queryString);
-            queryParameters[name] = value;
-
-            return queryParameters.ToString();
+            return SetInQuery(queryString, name, value);
         }
 		 /// <summary>
         /// Adds the query value only if value is not null, is not empty and is not white spaces
@@ -62,6 +61,58 @@
                 return queryString;
             }
 
+            return SetInQuery(queryString, name, value);
+        }
+
+        /// <summary>
+        /// Adds the query value to a whole URL only if value is not empty. The path before the "?"
+        /// and any "#" fragment are kept as they are; only the query part is rebuilt.
+        /// </summary>
+        public static string AddToUrlIfNotEmpty(this string url, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            return SetInUrl(url, name, value);
+        }
+
+        /// <summary>
+        /// Adds the query value to a whole URL only if value is not null, is not empty and is not
+        /// white spaces. The path and any "#" fragment are kept as they are.
+        /// </summary>
+        public static string AddToUrlIfNotWhiteSpace(this string url, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return url;
+            }
+
+            return SetInUrl(url, name, value);
+        }
+
+        private static string SetInUrl(string url, string name, string value)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            // The fragment is cut first, since a "?" after the "#" belongs to the fragment.
+            int hashIndex = url.IndexOf('#');
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            string beforeFragment = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+
+            int questionIndex = beforeFragment.IndexOf('?');
+            string path = questionIndex >= 0 ? beforeFragment.Substring(0, questionIndex) : beforeFragment;
+            string query = questionIndex >= 0 ? beforeFragment.Substring(questionIndex + 1) : string.Empty;
+
+            return path + "?" + SetInQuery(query, name, value) + fragment;
+        }
+
+        private static string SetInQuery(string queryString, string name, string value)
+        {
             NameValueCollection queryParameters = HttpUtility.ParseQueryString(queryString);
             queryParameters[name] = value;
 
